Only Add on the name part interface explains itself, and only in a source comment that COM clients never see. Delete, IsSame, Copy, GetNamePartEditMask and HasList say nothing anywhere, so it is easy to guess wrongly, for instance which way Copy copies. Every method should be explained to both managed and COM callers, with signatures, dispatch ids and behaviour left as they are.

This interface is a contract with no logic of its own, so what can be wrong here is what it tells its callers. Add has a summary comment, but XML comments end up in a documentation file for managed code and do not travel into an exported type library. A COM client browsing the library therefore gets a name and parameter names for Add and no help text. Delete, IsSame, Copy, GetNamePartEditMask and HasList are worse off, because they carry a DispId and nothing else.

Copy is where this does real harm. Its signature takes ANamePart and AChangeTypeAtEnd, and nothing tells whether ANamePart is the source or the target. The implementing class builds the destination lists by calling its own Add, so the object being called is the target. For A.Copy(B, someChangeType), a reader of the present declaration can just as well believe that B is overwritten; with the new text it is plain that B is copied into A. Delete has a smaller trap of the same sort: AMessage is a ref parameter, so the caller's string can come back different.

For the COM side I use DescriptionAttribute from System.ComponentModel, since the .NET Framework type library exporter writes it out as the member's helpstring. Taking DispId 277 as the example, its helpstring is empty today and afterwards reads "Copies ANamePart into this name part. AChangeTypeAtEnd is the change type to end with." Extending the comments alone would leave COM clients where they are, and attributes alone would leave managed callers without a tooltip, so the undocumented methods get both. That repeats some wording, which I accept because neither form feeds the other. Renaming the parameter of Copy to something like a source name would be clearer still, but it could break callers that use named arguments.

I keep the texts to what can be stood behind. The bool from Delete probably means success, but that still has to be checked in the implementation, so the text leaves it out. AChangeTypeAtEnd probably becomes the ChangeType of the part once the copy is over, and the wording stays close to the parameter name for that reason. The properties around these methods, such as ChangeType, Parent and Predefined, read well enough from their names and stay without text.

Nothing changes in the order of members, their signatures or their DispIds, so existing clients keep working against the same layout. The type library has to be exported again before the help text appears, and the project needs a reference to the assembly holding DescriptionAttribute, which it probably has already. A test can reflect over the methods that INcNamePart declares, skip the property accessors, and require a non-empty description on each; it should also pin the ids 262, 272 and 276 to 279 to their methods.

@@ -4,6 +4,7 @@
  * list's values. It also offers comparison, copying, deletion, an edit mask and a check of whether
  * a given list is attached.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Bratenix.NamingConvention.Api
@@ -40,6 +41,8 @@
         /// ParentListItemValue.
         /// </summary>
         [DispId(262)]
+        [Description("Links AList to this name part. AParentList and AParentListItemValue can tie " +
+            "the link to a parent list and one of its values.")]
         INcNamePartList Add(INcList AList, INcList AParentList, string AParentListItemValue);
 
         [DispId(263)]
@@ -51,7 +54,12 @@
         [DispId(265)]
         bool IsFixedLength { get; }
 
+        /// <summary>
+        /// Deletes this name part. AMessage is passed by reference, so the string of the caller
+        /// can come back changed.
+        /// </summary>
         [DispId(272)]
+        [Description("Deletes this name part. AMessage is passed by reference and can come back changed.")]
         bool Delete(ref string AMessage);
 
         [DispId(273)]
@@ -63,16 +71,34 @@
         [DispId(275)]
         string Predefined { get; set; }
 
+        /// <summary>
+        /// Compares this name part with ANamePart and returns whether they are the same.
+        /// </summary>
         [DispId(276)]
+        [Description("Compares this name part with ANamePart and returns whether they are the same.")]
         bool IsSame(INcNamePart ANamePart);
 
+        /// <summary>
+        /// Copies ANamePart into this name part: ANamePart is the source and this part is the
+        /// target. AChangeTypeAtEnd is the change type to end with.
+        /// </summary>
         [DispId(277)]
+        [Description("Copies ANamePart into this name part. " +
+            "AChangeTypeAtEnd is the change type to end with.")]
         void Copy(INcNamePart ANamePart, NcChangeType AChangeTypeAtEnd);
 
+        /// <summary>
+        /// Returns the edit mask for this name part.
+        /// </summary>
         [DispId(278)]
+        [Description("Returns the edit mask for this name part.")]
         string GetNamePartEditMask();
 
+        /// <summary>
+        /// Returns whether AList is attached to this name part.
+        /// </summary>
         [DispId(279)]
+        [Description("Returns whether AList is attached to this name part.")]
         bool HasList(INcList AList);
 
         [DispId(280)]
